The profile tests for a hand-made container only check switching inside one run. A container whose storing config has profile support can flip between main and a second profile and get each value back, but nothing checks that those per-profile values are still there after a Restart. That is the part players depend on. Only the dictionary formatter is covered, and the string-container formatter is not. A check is wanted that runs for both container kinds: per-profile values outlive the program, switching back to them after a restart reports no format error, and the profile list survives alongside them.

Today the only test of profiles on a container built by the helpers is ProfilesOfADictionaryContainerKeepTheirOwnValues. It builds an Aggresive container with the dictionary formatter and turns on enableProfileSupport on CurrentDataStoringConfig by hand. It also creates "second" through Core, because Start shares Core's profiles. It sets coins to 3 on main and 5 on second, and switches back and forth within a single DataManager. Every assertion in it runs in the same run that wrote the values, so it proves the in-memory reload on switch but not that storage kept anything per profile.

That gap matters more than the in-run check. The whole file is built around the idea that a value coming back after Restart is one storage kept. Profile data is written under keys prefixed with the profile's identifier: the dictionary test reads a_coins, and the Core test reads a_chunk_default_0. If the prefix were applied on write but not on load, or the reverse, the in-run test could still pass from memory. The string-container formatter with profile support is not exercised at all for a hand-made container.

The fix I want is a Theory over DictionaryKind and StringKind. It writes 3 on main and 5 on second in an Aggresive container, restarts, starts a fresh DataManager over the same config, and switches to each profile by name to read the value back. I pick Aggresive because ManualOnly and Lazy would pull saving behaviour into a test about profile keys. AggresivePropertyIsWrittenAtOnceAndOutlivesTheProgram already shows that Aggresive writes at once with no Save or Quit. I switch to main explicitly as well as to second, so the test does not depend on which profile a new run starts on. The file never pins that down, and ProfilesKeepTheirOwnValues carefully switches back to main before its Restart.

The "turn on profile support" step would now appear twice. I would rather not copy the mutation of CurrentDataStoringConfig. Container takes a params array of storing configs, so I cannot tack an optional flag on after it. A small ProfileContainer(mode, formatter) helper next to Container fits better. It builds the single-entry history through Storing and sets enableProfileSupport on the current config. The existing dictionary test then uses the helper too. Its comment about profiles coming from Core moves onto the helper's summary, so the comment stays true rather than vanishing. The existing test keeps every assertion it has, including the a_coins check and the null corrupted check.

Edge cases come next. After Restart, Start sees Core uninitialized and calls Core.Initialize, which loads the stored profile list. ProfilesKeepTheirOwnValues already shows "second" surviving a restart, so SwitchProfile("second") in the new run should find it. I also assert GetProfilesKeys equals main then second after the restart, in the same form that test uses. I attach a DataFormatError handler through the beforeInitialize hook so it is in place before the container loads. I assert it stays null, because a key mismatch between profiles could well surface as a format error rather than as a wrong value.

Under the present lines, the dictionary case shows coins 3 on main and 5 on second, but only until the program ends. For the string kind there is no case at all. Under the new lines, for DictionaryKind: the first run writes 3 under coins and 5 under a_coins. The second run switches to main and gets 3, switches to second and gets 5, and corrupted stays null. For StringKind the same values must come back. By analogy with a_chunk_default_0, the second profile's chunk probably lands under a_chunk_test_0, but I do not assert that key, because the test is about values.

I call GetProperty<int>("coins", 0) after each switch rather than holding one SmartProperty object. The in-run test already covers reuse of the same object. Here I want the plain read a game would do at startup, and a wrong load would then show as the default 0.

Nothing outside the test class changes. The helper is private and static like Container and Storing. The new theory calls only Start, SwitchProfile, GetProperty, Restart, Core.Data.Profiles and DataFormatError, all used in this file already.

@@ -152,6 +152,17 @@
         return new DataContainerConfig { key = "test", uniqueDataIdentifier = "test", savingMode = mode, storingConfigHistory = history.ToList() };
     }
 
+    /// <summary>
+    /// A container with one storing setup whose profile support is on. The profiles themselves
+    /// come from Core, which Start shares.
+    /// </summary>
+    private static DataContainerConfig ProfileContainer(SavingMode mode, string formatter)
+    {
+        var container = Container(mode, Storing(formatter));
+        container.CurrentDataStoringConfig.enableProfileSupport = true;
+        return container;
+    }
+
     /// <summary>A DataManager over one container, beside the shipped one that Core starts and whose profiles it shares.</summary>
     private static DataManager Start(DataContainerConfig container, Action<DataManager> beforeInitialize = null)
     {
@@ -330,10 +341,7 @@
     [Fact]
     public void ProfilesOfADictionaryContainerKeepTheirOwnValues()
     {
-        var container = Container(SavingMode.Aggresive, Storing(DictionaryKind));
-        // Profile support is turned on in the current storing config, and the profiles themselves
-        // come from Core, which Start shares.
-        container.CurrentDataStoringConfig.enableProfileSupport = true;
+        var container = ProfileContainer(SavingMode.Aggresive, DictionaryKind);
         string corrupted = null;
         var data = Start(container, d => d.DataFormatError += key => corrupted = key);
         Core.Data.Profiles.CreateProfile("second");
@@ -366,6 +374,32 @@
         Assert.True(string.CompareOrdinal(SimpleGuid.NextGuid("zz"), "zz") > 0);
     }
 
+    [Theory]
+    [InlineData(DictionaryKind)]
+    [InlineData(StringKind)]
+    public void ProfileValuesOfAContainerOutliveTheProgram(string formatter)
+    {
+        var container = ProfileContainer(SavingMode.Aggresive, formatter);
+        var data = Start(container);
+        Core.Data.Profiles.CreateProfile("second");
+        data.GetProperty<int>("coins", 0).Value = 3;
+        data.SwitchProfile("second");
+        data.GetProperty<int>("coins", 0).Value = 5;
+
+        Restart();
+        // Aggresive writes each value at once, so both profiles keep their own value over the
+        // restart. Each profile is switched to by name, so the check does not rest on which
+        // profile a new run starts on.
+        string corrupted = null;
+        data = Start(container, d => d.DataFormatError += key => corrupted = key);
+        Assert.Equal(new[] { "main", "second" }, Core.Data.Profiles.GetProfilesKeys());
+        data.SwitchProfile("main");
+        Assert.Equal(3, data.GetProperty<int>("coins", 0).Value);
+        data.SwitchProfile("second");
+        Assert.Equal(5, data.GetProperty<int>("coins", 0).Value);
+        Assert.Null(corrupted);
+    }
+
     [Fact]
     public void ConvertersRunFromTheStoredVersionOn()
     {
